A policy device entry holds all its ports in one semicolon-separated string, and the entry offers nothing beyond getting or setting that whole string. Anyone who wants to list the ports, check for one, or allow or withdraw one has to take the text apart by hand, which is easy to get wrong. Let the entry do these things for a single port. Adding a port already there, or removing one that is absent, should change nothing and say so. An empty name, or one containing a semicolon, must be refused when adding. Plain reads and assignments of the string must behave as now.

DevicePorts is a plain wrapper: the setter puts the given string into m_devicePorts, and the comment on that field says outright that the class does not split or parse it. Yet the value is not really one thing. It is a list of port names packed into one string, and the class that owns the list offers no way to work with its members.

The format itself is not in doubt. The policy settings code splits DevicePorts on a semicolon when it handles a device, and it assigns a ready-made string when it builds an entry from a device node. So the separator is already an agreement between this class and its caller, but only the caller spells it out. Giving the entry a named separator and operations on single ports puts that knowledge next to the data.

The awkwardness shows with a simple question. Suppose DevicePorts is "COM10;COM2" and someone wants to know whether COM1 is allowed. With only the string at hand, the tempting test is a substring search, and that answers yes, because "COM10" starts with "COM1". With HasPort, the string is split first into "COM10" and "COM2", and each is compared whole with "COM1", so the answer is no. For a setting that decides what a device may use, that difference matters.

I considered changing DevicePorts into a collection, or adding a second property that holds one. Changing the type breaks the caller that splits the string and the one that assigns it. Holding a separate list next to the string creates two copies that can drift apart as soon as someone assigns DevicePorts. Keeping m_devicePorts as the only store and deriving everything from it on demand avoids both, and the cost of splitting a short string each time is negligible.

I also prefer methods over a new property for the list. GetPorts builds a fresh array on each call, and a method makes that plain: changing the returned array does not alter the entry. The two changing operations, AddPort and RemovePort, return a bool, so a caller learns whether anything happened without asking first. HasPort is the shared check beneath both.

Empty pieces need care. A string such as "COM1;" splits into "COM1" and an empty piece, and the empty piece is not a port. GetPorts therefore drops empties, and it returns an empty array when the string is null or empty, which is the state of a new entry. Because HasPort looks only at that cleaned array, asking for an empty or null name gives false rather than matching the gap after a trailing semicolon.

The trailing semicolon itself is something I want to leave alone. I do not know from here whether the code that writes the policy depends on the last separator, and this still has to be checked; the safe course is to keep whichever form the string already has. So AddPort turns "COM1" into "COM1;COM2", but turns "COM1;" into "COM1;COM2;". On an entry with no ports it simply stores "COM2". Without the operation, a caller who appends ";COM2" to "COM1;" gets "COM1;;COM2", with an empty piece in the middle that the splitting code then receives as a port.

RemovePort follows the same rule from the other side. It splits without dropping empties, filters out every piece equal to the name, and joins the rest again. "COM1;COM2;" minus COM2 becomes "COM1;", and "COM1;COM2" minus COM2 becomes "COM1". If a name occurs twice, both go, since leaving one behind means the port is still allowed after a successful removal. Removing the only port leaves an empty string, not null, which matters because the caller splits the value directly and a null there fails.

Bad input to AddPort is where I want an exception instead of a quiet false. A name like "COM1;COM2" would slip in as two ports, and an empty name would only add a stray separator, so both are programming mistakes and raise ArgumentException, as does null. The removal and lookup calls need no such guard: a name that is empty or contains a semicolon can never equal a cleaned piece, so they return false and leave the string untouched. In particular, RemovePort with an empty name must not strip separators, and the HasPort check at its start ensures that.

Names are compared exactly, including case and surrounding spaces. Nothing in the class says what a port name looks like on the client, and folding case might merge two names that the policy treats as distinct. A caller who wants looser matching can normalise the name first; the entry should not guess.

Direct use of the property stays as it is: its getter and setter bodies are untouched, and an assigned string comes back as given until a port is added or removed. What does become false is the field comment about never splitting or parsing, so it has to describe the new situation, and the comment at the top of the file should mention the single-port operations. The property also deserves a short description of its format. The only import required is System, for ArgumentException, Array and StringSplitOptions.

A test should pin the whole-name comparison with "COM10;COM2" against COM1, the trailing-separator form through both adding and removing, and the start from a null string. It should also check that adding a present port and removing an absent one return false with DevicePorts unchanged, that a doubled name disappears completely, and that AddPort rejects null, an empty name and one with a semicolon. Finally, a string with odd contents such as "COM1;;COM2" should still come back unchanged after being assigned and listed, while GetPorts reports only the two real names.

@@ -2,12 +2,20 @@
  * Carries the settings of one device within a policy as eleven public read/write properties, each
  * a direct wrapper around one private field with no checks or conversion. Seven values are strings
  * and four are ints; until set, the strings are null and the ints 0, and whatever is assigned,
- * including null or negative numbers, is stored and returned unchanged.
+ * including null or negative numbers, is stored and returned unchanged. The ports in DevicePorts
+ * can also be listed, looked up, added and removed one at a time.
  */
+using System;
+
 namespace ESECCrmi.DeviceData
 {
     public class PolicySettingsDeviceEntry
     {
+        /// <summary>
+        /// Stands between the port names in DevicePorts.
+        /// </summary>
+        private const char PortSeparator = ';';
+
         private string m_deviceId;
         private string m_deviceDescr;
         private string m_vendorId;
@@ -23,7 +31,8 @@
         /// </summary>
         private int m_deviceCategory;
         /// <summary>
-        /// A single string kept as given; this class does not split or parse it.
+        /// A single string, kept as given when assigned; it is the only store of the ports, and
+        /// the methods for single ports split it on demand.
         /// </summary>
         private string m_devicePorts;
         private int m_devicePriority;
@@ -114,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// All port names in one string, separated by semicolons.
+        /// </summary>
         public string DevicePorts
         {
             get
@@ -124,6 +136,67 @@
             {
                 m_devicePorts = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the port names as a new array without empty entries.
+        /// </summary>
+        public string[] GetPorts()
+        {
+            return SplitPorts(StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares whole names exactly, including case.
+        /// </summary>
+        public bool HasPort(string port)
+        {
+            return Array.IndexOf(GetPorts(), port) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one port and keeps a trailing separator if there is one. Returns false when
+        /// the port is already there.
+        /// </summary>
+        public bool AddPort(string port)
+        {
+            if (string.IsNullOrEmpty(port) || port.IndexOf(PortSeparator) >= 0)
+            {
+                throw new ArgumentException("A port name must not be empty or contain a semicolon.", "port");
+            }
+            if (HasPort(port))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(m_devicePorts))
+            {
+                m_devicePorts = port;
+            }
+            else if (m_devicePorts[m_devicePorts.Length - 1] == PortSeparator)
+            {
+                m_devicePorts += port + PortSeparator;
+            }
+            else
+            {
+                m_devicePorts += PortSeparator + port;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one port. Returns false when the port is not there.
+        /// </summary>
+        public bool RemovePort(string port)
+        {
+            if (!HasPort(port))
+            {
+                return false;
+            }
+
+            string[] kept = Array.FindAll(SplitPorts(StringSplitOptions.None), entry => entry != port);
+            m_devicePorts = string.Join(PortSeparator.ToString(), kept);
+            return true;
         }
 
         /// <summary>
@@ -168,5 +241,14 @@
                 m_writeAccess = value;
             }
         }
+
+        private string[] SplitPorts(StringSplitOptions options)
+        {
+            if (m_devicePorts == null)
+            {
+                return new string[0];
+            }
+            return m_devicePorts.Split(new char[] { PortSeparator }, options);
+        }
     }
 }
